When weekly archiving covers the turn of a year, the week containing 1 January is treated as two weeks, one ending on 31 December and one starting on 1 January. Two versions are then kept as weekly picks where the setting promises one, and the extra one holds storage for as long as that week stays in range. A week should run Monday to Sunday whatever the year does, and only its latest milestone should be the weekly pick. The earlier version then becomes deletable unless another window keeps it. Monthly and yearly picks must stay the same.

The weekly window uses two different ideas of what a week is. Its cutoff comes from GetDateTimeToBeginningOfWeek on the local anchor, moved back by Weekly times seven days, so the range is measured in whole weeks from a Monday. The grouping inside that range uses a number built from the local year times 100 plus GetWeekOfYear with CalendarWeekRule.FirstDay and Monday as first day. That number restarts on 1 January, whatever weekday that is.

So whenever 1 January is not a Monday, one real week gets two keys. The days up to 31 December carry the old year and its last week number, and the days from 1 January carry the new year and week 1. GroupBy treats them as separate groups and Max returns one version for each.

Take an anchor on Wednesday 8 January 2025 local time with Weekly set to 1, and milestones on 7 January, 3 January and 31 December 2024. The beginning of the anchor's week is Monday 6 January, and seven days back gives a cutoff of Monday 30 December 2024, so all three are in range. The present keys are 202502, 202501 and 202453, which makes three groups and three weekly picks. Yet the range holds only two weeks, the one from 6 January and the one from 30 December.

With a key taken from the start of the week, 7 January maps to 6 January 2025, while 3 January and 31 December both map to 30 December 2024. That gives two groups, and the picks are 7 January and 3 January. The version from 31 December is no longer a weekly pick, which is what the description of this window already says: only the latest milestone of each week in range is kept.

Changing the calendar rule alone does not cure this. With FirstFourDayWeek the week number shifts, but the key still multiplies the calendar year, so 31 December 2024 and 1 January 2025 still differ by their year part. I would need a separate week-year for the last and first days of a year. The framework has an ISO week helper in newer versions, but whether this project targets one of them is something I would have to check, and I don't want the fix to hang on it.

The start of the week is a simpler key. It is already the boundary the cutoff is built on, it is unique without any year arithmetic, and it cannot disagree with the cutoff because both come from the same call. Since the cutoff is itself a Monday moved back by whole weeks, no group is cut in half at the old end of the range.

The monthly and yearly windows have the same shape: a period start for the anchor, a step back by the configured count, a trace line, a walk through GetVersionsWithinCutoff, and a grouping that takes the latest UtcVersion. Their keys are right today, but they also state the period twice, once in the cutoff and once in the key. That duplication is what let the weekly window drift, so I put all three on one private helper that receives the period start as a function and uses it for both purposes.

For months and years the groups do not change. Milestones on 2 June and 30 June 2025 share the key 202506 now and share 1 June 2025 afterwards; a July milestone gets its own key either way. For years, the year number and 1 January of that year separate the same versions. This relies on the beginning-of-period extensions dropping the time of day, since two versions of one month must produce equal DateTime values. Their names and the existing descriptions of the cutoffs point that way, but it is worth confirming when the tests are written.

The step back differs per window, by days, months or years, so it is the second function the helper takes. The order has to stay as it is: first the start of the anchor's period, then the subtraction, then the conversion to UTC. Subtracting months from the anchor itself would behave differently at month ends, so the helper applies the step to the period start only.

The timing of the work also stays put. Each window writes its trace line when it is called and returns a lazy sequence, and the helper is an ordinary method rather than an iterator, so the trace line is still written at the call. The message text is the same, and each window passes its own name so the trace still says which window it belongs to. The three internal methods keep their names, parameters and return type, which matters if tests call them directly.

Once the week number is gone, the static GregorianCalendar has no purpose: its own comment says it is used only for numbering the weekly groups. I drop it along with the System.Globalization import, and the comment on _policySettings, which mentions the calendar as extra state, has to be corrected. The monthly description names its year and month key and needs the same care, and the overview at the top of the file should say that the three archive windows share one rule.

The result does change for callers, and this is the part to be deliberate about. The weekly picks are joined with those of the other windows into one keep set and everything else goes to the delete list, so the late December version in my example becomes deletable when no other window holds it. With Monthly at 1 or more and a January anchor, it would still be kept if it is the latest of December. The difference shows when the monthly and yearly counts are 0 and the daily window has moved past it. The policy is constructed directly by the secondary target, milestone and stale entity code and registered as an IRetentionPolicy, and none of that needs to change, because the constructor is untouched.

Some neighbouring cases should come out the same. When 1 January is a Monday, as in 2024, the old week ends on Sunday 31 December and there is no week to split, so both keys separate the versions identically. Within a year, the present rule already starts a new number on every Monday, so Sunday and the Monday after it stay in different groups. Weeks are still judged in local time through LocalVersion.

A test should pin the example above: three milestones, Weekly at 1, exactly two weekly picks. Beside it I would put one with 5 and 6 January 2025, a Sunday and a Monday, which must give two picks, and one over the turn from 2023 to 2024, where 31 December and 1 January must both survive. A monthly and a yearly case with several versions per period would guard the shared helper. The instants should be built from local times and converted to UTC, so the outcome does not depend on the time zone of the machine.

@@ -5,11 +5,11 @@
  * daily windows, and for GFS also the weekly, monthly and yearly picks, into one keep set; every
  * other filtered version goes to the delete list. Each window helper computes a UTC cutoff from a
  * local calendar boundary. It then walks the ordered list through GetVersionsWithinCutoff, which
- * stops at the first version older than that cutoff.
+ * stops at the first version older than that cutoff. The weekly, monthly and yearly helpers share
+ * GetLatestVersionPerPeriod, which takes the cutoff and the grouping from the same period start.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
@@ -26,14 +26,10 @@
   public sealed class CutoffAndGfsRetentionPolicy : BasePolicy
     {
         /// <summary>
-        /// Validated once in the constructor. Besides the static calendar, this is the only state,
-        /// so ApplyPolicy can be called repeatedly.
+        /// Validated once in the constructor. This is the only state, so ApplyPolicy can be called
+        /// repeatedly.
         /// </summary>
         private readonly RetentionSettings _policySettings;
-        /// <summary>
-        /// Used only for week-of-year numbering when grouping weekly versions.
-        /// </summary>
-        private static readonly Calendar _calendar = new GregorianCalendar();
 
         public CutoffAndGfsRetentionPolicy(RetentionSettings policySettings)
         {
@@ -177,71 +173,77 @@
         /// <summary>
         /// The cutoff is Monday 00:00 of the anchor's week minus Weekly*7 days. Example: Weekly = 2
         /// with a Thursday anchor gives a cutoff two Mondays before that week's Monday. Only the
-        /// latest milestone of each week in range is kept.
+        /// latest milestone of each week in range is kept. A week runs from Monday to Sunday, also
+        /// when a new year starts inside it: 31 December 2024 and 1 January 2025 share one week.
         /// </summary>
         internal IEnumerable<DateTime> GetWeeklyVersions(List<PolicyBackupHistory> orderedPolicyBackupHistories, DateTime localLastSuccessful)
         {
             var weeklyRetentionInDays = _policySettings.Archive.Weekly * 7;
-            var cutoff = localLastSuccessful
-                .GetDateTimeToBeginningOfWeek()
-                .AddDays(-weeklyRetentionInDays)
-                .ToUniversalTime();
+
+            return GetLatestVersionPerPeriod(
+                orderedPolicyBackupHistories,
+                localLastSuccessful,
+                date => date.GetDateTimeToBeginningOfWeek(),
+                weekStart => weekStart.AddDays(-weeklyRetentionInDays),
+                nameof(GetWeeklyVersions));
+        }
+
+        /// <summary>
+        /// The cutoff is the first day of the anchor's month minus Monthly months. Example: Monthly
+        /// = 3 with an anchor in June gives a cutoff of 1 March. The latest milestone of each
+        /// calendar month in range is kept.
+        /// </summary>
+        internal IEnumerable<DateTime> GetMonthlyVersions(List<PolicyBackupHistory> orderedPolicyBackupHistories, DateTime localLastSuccessful)
+        {
+            var monthlyRetentionInMonths = _policySettings.Archive.Monthly;
+
+            return GetLatestVersionPerPeriod(
+                orderedPolicyBackupHistories,
+                localLastSuccessful,
+                date => date.GetDateTimeToBeginningOfMonth(),
+                monthStart => monthStart.AddMonths(-monthlyRetentionInMonths),
+                nameof(GetMonthlyVersions));
+        }
+
+        /// <summary>
+        /// The cutoff is 1 January of the anchor's year minus Yearly years. The latest milestone of
+        /// each calendar year in range is kept.
+        /// </summary>
+        internal IEnumerable<DateTime> GetYearlyVersions(List<PolicyBackupHistory> orderedPolicyBackupHistories, DateTime localLastSuccessful)
+        {
+            var yearlyRetentionInYears = _policySettings.Archive.Yearly;
+
+            return GetLatestVersionPerPeriod(
+                orderedPolicyBackupHistories,
+                localLastSuccessful,
+                date => date.GetDateTimeToBeginningOfYear(),
+                yearStart => yearStart.AddYears(-yearlyRetentionInYears),
+                nameof(GetYearlyVersions));
+        }
+
+        /// <summary>
+        /// Keeps the latest milestone of each calendar period in range. getPeriodStart maps a local
+        /// time to the start of its period. It gives both the cutoff and the grouping key, so the
+        /// range always consists of whole periods. subtractRetention moves the start of the anchor's
+        /// period back by the configured number of periods. windowName is used for tracing only.
+        /// </summary>
+        private IEnumerable<DateTime> GetLatestVersionPerPeriod(
+            List<PolicyBackupHistory> orderedPolicyBackupHistories,
+            DateTime localLastSuccessful,
+            Func<DateTime, DateTime> getPeriodStart,
+            Func<DateTime, DateTime> subtractRetention,
+            string windowName)
+        {
+            var cutoff = subtractRetention(getPeriodStart(localLastSuccessful)).ToUniversalTime();
 
             Tracer.Info("Keep all versions between: [" + cutoff.LogDateTime() +
                         " , " + localLastSuccessful.LogDateTime() + ")", this,
-                "GetWeeklyVersions");
+                windowName);
 
             return
                 GetVersionsWithinCutoff(orderedPolicyBackupHistories, cutoff)
                     .GroupBy(
-                        t => t.LocalVersion.Year * 100 + _calendar.GetWeekOfYear(t.LocalVersion, CalendarWeekRule.FirstDay, DayOfWeek.Monday),
-                        (key, group) => group.Max(h => h.UtcVersion));
-        }
-
-        /// <summary>
-        /// The cutoff is the first day of the anchor's month minus Monthly months. Example: Monthly
-        /// = 3 with an anchor in June gives a cutoff of 1 March. The latest milestone of each
-        /// calendar month, keyed year*100+month, is kept.
-        /// </summary>
-        internal IEnumerable<DateTime> GetMonthlyVersions(List<PolicyBackupHistory> orderedPolicyBackupHistories, DateTime localLastSuccessful)
-        {
-            var monthlyRetentionInMonths = _policySettings.Archive.Monthly;
-            var cutoff = localLastSuccessful
-                .GetDateTimeToBeginningOfMonth()
-                .AddMonths(-monthlyRetentionInMonths)
-                .ToUniversalTime();
-
-            Tracer.Info("Keep all versions between: [" + cutoff.LogDateTime() +
-                        " , " + localLastSuccessful.LogDateTime() + ")", this,
-                "GetMonthlyVersions");
-
-            return
-                GetVersionsWithinCutoff(orderedPolicyBackupHistories, cutoff)
-                    .GroupBy(
-                        t => t.LocalVersion.Year * 100 + t.LocalVersion.Month,
-                        (key, group) => group.Max(h => h.UtcVersion));
-        }
-
-        /// <summary>
-        /// The cutoff is 1 January of the anchor's year minus Yearly years. The latest milestone of
-        /// each calendar year in range is kept.
-        /// </summary>
-        internal IEnumerable<DateTime> GetYearlyVersions(List<PolicyBackupHistory> orderedPolicyBackupHistories, DateTime localLastSuccessful)
-        {
-            var yearlyRetentionInYears = _policySettings.Archive.Yearly;
-            var cutoff = localLastSuccessful
-                .GetDateTimeToBeginningOfYear()
-                .AddYears(-yearlyRetentionInYears)
-                .ToUniversalTime();
-
-            Tracer.Info(
-                "Keep all versions between: [" + cutoff.LogDateTime() + " , " + localLastSuccessful.LogDateTime() + ")", this,
-                "GetYearlyVersions");
-
-            return
-                GetVersionsWithinCutoff(orderedPolicyBackupHistories, cutoff)
-                    .GroupBy(
-                        t => t.LocalVersion.Year,
+                        t => getPeriodStart(t.LocalVersion),
                         (key, group) => group.Max(h => h.UtcVersion));
         }
 
